The enlarged picture window can step through several pictures only with its Previous and Next buttons. There is no way to page with the keyboard, to jump to the first or last picture of a long set, or to close the window without the mouse. Browsing a batch therefore means repeated clicking. Add keyboard shortcuts:

- Left/Right and PageUp/PageDown page back and forth.
- Home and End jump to either end.
- Escape closes the window.

These keys must not take over keys the picture itself already uses, and they must not steal focus from other windows when the window is refreshed from outside.

The window keeps the list of ids in `_pic_ids` and the current position in `_index`. The only navigation is `ButtonPrevious_Click` and `ButtonNext_Click`. Each one changes `_index` by one and calls `ReloadPicture`, which clamps the index, loads the row, builds a new `PictureItem` and sets the position text and the enabled state of the two buttons. The window handles no key at all. With a set of twenty pictures, the only way to reach the last one is nineteen clicks, and the only way to close the window is its title bar.

I want one place that decides where to move, so the buttons and the keys cannot drift apart. The buttons already depend on `ReloadPicture` clamping the index. They never reach an edge anyway, because `ButtonPrevious.IsEnabled` is `_index > 0` and `ButtonNext.IsEnabled` is `_index < _pic_ids.Count - 1`. Keys have no enabled state, so Right on the last picture would step `_index` past the end. `ReloadPicture` would pull it back, but only after rebuilding and reloading the same picture for no reason.

So I introduce a small `MoveTo(int index)`. It returns at once on an empty list and clamps the target into range. If the target equals the current `_index`, it does nothing. Otherwise it stores the target and calls `ReloadPicture`. Both button handlers become `MoveTo(_index ± 1)`. For the buttons this is the same behaviour as today, since they are disabled exactly at the edges where the result would differ.

I could also put the bounds checks inside each key case and keep the buttons untouched. That would copy the clamping logic into several places, though, and a Home on the first picture or an End on the last would still reload needlessly. Routing everything through one method is the smaller and safer shape.

For the keys I attach a handler to the window's bubbling `KeyDown` in the constructor, not to `PreviewKeyDown`. The picture inside is probably zoomable and scrollable, and a scroll viewer inside `PictureItem` very likely uses the arrow and page keys itself. A preview handler on the window would run before it and steal those keys. A handler added with `KeyDown +=` runs only for events that nothing below has marked handled. So the picture keeps any key it really uses, and the window gets the rest. I still have to check how `PictureItem` reacts to arrows when it is zoomed. If its scroll area always swallows Left and Right, those keys will page only when the item does not take them, and PageUp/PageDown, Home and End remain as alternatives.

The handler ignores keys pressed with any modifier (`Keyboard.Modifiers != ModifierKeys.None`). This leaves combinations such as Alt+F4 or Ctrl-based shortcuts alone.

The mapping is:
- Left and PageUp go to `_index - 1`.
- Right and PageDown go to `_index + 1`.
- Home goes to 0.
- End goes to `_pic_ids.Count - 1`.
- Escape calls `Close()`.

Only keys the handler acts on are marked handled. Anything else falls through the `default: return;` and keeps bubbling. This needs `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so the import is part of the change.

Focus is the subtle part. `ReloadPicture` replaces `PictureItemParent.Child` with a fresh `PictureItem` every time. If keyboard focus was on an element inside the old item, that element leaves the tree and the window may be left with nothing focused inside it. The next key press might then never reach the window's `KeyDown`, and paging would stop after the first step.

After `item.LoadPicture()` I therefore bring focus back to the window when it is not already somewhere inside it. I do this only when the window `IsActive`. The main window probably calls `ReloadPicture` on its owned picture windows after marks, rotation or patient changes. Calling `Focus()` there without the guard could pull activation away from whatever window the user is working in. With the guard, an inactive picture window is left untouched until the user comes back to it.

A few edge cases:
- An empty list: `MoveTo` returns before touching anything. `ButtonRotate_Click` guards the same way.
- A list emptied by deletions: `ReloadPicture` already removes missing ids and calls `Close()` when none remain. A key pressed during or after that sees `Count == 0` and does nothing.
- Escape during a close: if `ReloadPicture` itself closes the window inside a `MoveTo`, the handler only sets `e.Handled` afterwards, which is harmless.
- A single picture: Home, End, Left and Right all clamp to index 0, equal the current index, and do nothing, just as the navigation buttons are hidden.

An example with three ids at index 0 shows the difference. Today, pressing End does nothing and the text stays "1 / 3". Afterwards, End calls `MoveTo(2)`, the target 2 differs from 0, `_index` becomes 2, and `ReloadPicture` shows "3 / 3" with Next disabled. Pressing Right then computes a target of 3, which clamps to 2, equals `_index`, and returns without reloading. Home goes back to "1 / 3".

A second example: two ids at index 1, where the owner deletes the second picture and calls `ReloadPicture`. The row lookup fails, the id is removed, `_index` is clamped to 0, and the first picture shows as "1 / 1". Left now clamps to 0 and does nothing.

The existing comment on the clamp in `ReloadPicture` says a Previous/Next step can push the index out of the list. Once every step goes through `MoveTo`, that is no longer true: only a removal can leave the index out of range. I reword the comment so it stays accurate. The clamp itself stays, because removals and the owner's reloads still need it.

Nothing callers use changes. The constructor signature, `ShowPictures`, `ReloadPicture`, `OwnerFunc` and `RotateImagesArgsClass` all stay as they are. Owners still create the window with a callback and call `ShowPictures` on a list of ids, and they still cast to `RotateImagesArgsClass` for rotation. The commands passed to `OwnerFunc` are the same. The position text format and the button enabling rules are untouched, and the only new visible behaviour is the key handling.

A test, or a careful manual check, should cover these points:
- Right and PageDown at the last picture, and Left and PageUp at the first, cause no reload and no change in the position text.
- Home and End land on "1 / n" and "n / n".
- Escape closes the window.
- Keys with Ctrl or Alt held do nothing.
- When the picture is zoomed and scrollable, whatever arrows the item handles still scroll instead of paging.
- Refreshing an inactive picture window from the main window does not activate it.
- After a delete-triggered reload, keys still page without clicking into the window first.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DORDARIO.DzIMAGE.DzImageViewer.Models;
 
@@ -41,6 +42,9 @@
             InitializeComponent();
 
             this.OwnerFunc = OwnerFunc;
+
+            // キー操作 (子要素が処理しなかったキーだけが届く)
+            KeyDown += PictureWindow_KeyDown;
         }
 
         #endregion
@@ -63,8 +67,9 @@
         {
             while (_pic_ids.Count > 0)
             {
-                // After a removal or a Previous/Next step the index can fall outside the list, so
-                // it is clamped. For example, three ids at index 2 with the last one removed
+                // After a removal the index can fall outside the list (steps made with the buttons
+                // or the keys are already kept in range by MoveTo), so it is clamped here.
+                // For example, three ids at index 2 with the last one removed
                 // leaves two ids, and the index becomes 1.
                 _index = Math.Max(0, Math.Min(_index, _pic_ids.Count - 1));
                 int id = _pic_ids[_index];
@@ -80,6 +85,9 @@
                     item.DataContext = rsl;
                     PictureItemParent.Child = item;
                     item.LoadPicture();
+                    // 差し替えで古い項目と共にフォーカスが失われてもキー操作を続けられるようにする
+                    // (アクティブでないときは他のウィンドウからフォーカスを奪わない)
+                    if (IsActive && !IsKeyboardFocusWithin) Focus();
                     TextBlockPosition.Text = string.Format("{0} / {1}", _index + 1, _pic_ids.Count);
                     ButtonPrevious.IsEnabled = _index > 0;
                     ButtonNext.IsEnabled = _index < _pic_ids.Count - 1;
@@ -98,14 +106,56 @@
 
         private void ButtonPrevious_Click(object sender, RoutedEventArgs e)
         {
-            _index--;
+            MoveTo(_index - 1);
+        }
+
+        private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        {
+            MoveTo(_index + 1);
+        }
+
+        // 指定した位置の画像へ移る (範囲外は端に寄せ、位置が変わらなければ読み直さない)
+        private void MoveTo(int index)
+        {
+            if (_pic_ids.Count == 0) return;
+            int target = Math.Max(0, Math.Min(index, _pic_ids.Count - 1));
+            if (target == _index) return;
+            _index = target;
             ReloadPicture();
         }
 
-        private void ButtonNext_Click(object sender, RoutedEventArgs e)
-        {
-            _index++;
-            ReloadPicture();
+        #endregion
+
+        #region キー操作
+
+        // ←/PageUp: 前へ  →/PageDown: 次へ  Home: 最初  End: 最後  Esc: 閉じる
+        // 子要素 (スクロールなど) が処理済みのキーは届かない。修飾キー付きのキーは扱わない
+        private void PictureWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    MoveTo(_index - 1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    MoveTo(_index + 1);
+                    break;
+                case Key.Home:
+                    MoveTo(0);
+                    break;
+                case Key.End:
+                    MoveTo(_pic_ids.Count - 1);
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         #endregion
